Posting the same toast again while it is still on screen stacks an identical copy above it, so a repeated warning can fill the popup area. A repeated toast should instead appear once, at the top, with the newest post's settings, and its key should appear once in the shared key list. Toasts whose text differs, or where only one removes itself automatically, should stay separate.

Today the post handler finishes building a MessageViewModel and inserts it at index 0 without looking at what the list already holds. UpdateMessageList then copies one ResourceKey per entry into the shared list, so every duplicate toast also becomes a duplicate key there. Nothing in that path recognises a message that is already on screen. A condition that is reported repeatedly therefore pushes other toasts down while telling the user nothing new.

I want the newest post to win. Dropping the new post and keeping the old toast would be simpler, but the user would get no sign that the condition has come up again, and an automatically removed toast would vanish on its original schedule. Taking the old entry out and inserting the new one keeps the newest-first order and uses the new object's settings. The old object has to go before the insert; otherwise the search would find the new toast itself at index 0 and remove that.

ResourceKey alone is too coarse a test for "same", because one key can probably carry different figures in its text. I compare Message as well, so only toasts that read the same are merged. I also compare IsAutoRemove: a toast meant to stay must not be swapped for one that disappears by itself. The close button's visibility is not compared, so if two posts differ only in that, the later setting applies.

Take a list holding one toast with key W00022, text "A[W00022]" and IsAutoRemove false. Posting an equal toast now leaves two entries and stores W00022 twice; with the change there is one entry, the new object, and one W00022. If the second text is "B[W00022]", both versions keep two entries with B first. The same holds if the second post has the same text but IsAutoRemove true. At most one match can normally exist, since every post clears its own twin first, so the search can stop at the first hit. Stopping there also avoids continuing an enumeration over a collection that has just changed.

One consequence deserves attention: code that posts the same toast twice and then asks for removal by key once will find nothing left, where a copy remains today. That seems to be what such a caller wants. A replaced toast may also still have a pending expiry that later asks to close it; that request should probably be harmless because the object is no longer in the list, but it needs checking together with how the collection cleans up removed items. Tests should pin down the single entry and single key after a repeat, the move to index 0 when another toast sits above the old one, and the two cases that stay separate.

@@ -129,6 +129,10 @@
             messagevm.ResourceKey = entity.ResourceKey;
             messagevm.IsAutoRemove = entity.IsAutoRemove;
 
+            // A toast that says the same as this one is taken out first, so repeating a message
+            // moves it to the top instead of stacking a copy.
+            this.RemoveSameMessage(messagevm);
+
             // New toasts go to index 0, so both this list and the stored key list run newest
             // first.
             this.MessageViewModelList.Insert(0, messagevm);
@@ -217,6 +221,29 @@
             }
             GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.TOASTPOPUP_MESSAGE_LIST, messageList);
         }
+
+        /// <summary>
+        /// 同じ内容のToastメッセージをリストから削除する
+        /// </summary>
+        /// <param name="messagevm">これから追加するメッセージ</param>
+        private void RemoveSameMessage(MessageViewModel messagevm)
+        {
+            // The text is compared as well as the key, because one key can be posted with
+            // different parameters. IsAutoRemove must match too, so that a toast meant to stay is
+            // never replaced by one that disappears by itself.
+            foreach (MessageViewModel tvm in this.MessageViewModelList)
+            {
+                if (tvm.ResourceKey == messagevm.ResourceKey
+                    && tvm.Message == messagevm.Message
+                    && tvm.IsAutoRemove == messagevm.IsAutoRemove)
+                {
+                    // Every post removes its own match, so there is at most one. The break also
+                    // ends the enumeration right after the collection changes.
+                    this.MessageViewModelList.Remove(tvm);
+                    break;
+                }
+            }
+        }
         #endregion
 
         #endregion
